A registration result hands over the certification chain as one undivided collection. Root certificates and intermediate certificates belong in different certificate stores, so anything that installs the chain has to work out for itself which entry is which, and each place that does so can settle on a slightly different rule. Let a registration give out its root certificates and its intermediate certificates separately, in the order the chain holds them, with an empty result when there are none of a kind. The whole chain must stay available exactly as it is today, and constructing a registration must not change.

AgentRegistration carries what the console returns when an agent registers: the console's certificate, the certification chain and, when there is one, the issued certificate. The constructor checks the first two for null, stores each of these in a field and does no more with them. The chain therefore leaves the class just as it came in, as a single X509Certificate2Collection in which root and intermediate authorities sit side by side and nothing says which is which.

That matters because the two kinds go to different places. On a machine that uses the platform's certificate stores, a root belongs in the root store and an intermediate in the store for certification authorities. Whoever installs the chain has to separate them first. I know that IRegistrationServiceStore hands this type back from ProcessAgentRegistrationRequestAsync, so it is the natural thing for registration code to hold when the question comes up. The rule for dividing the chain depends only on the chain, so this class is a better home for it than each consumer.

The rule I want is the usual one: a certificate whose subject name and issuer name are the same is a root, and every other entry is an intermediate. I compare the encoded names through RawData and not the Subject and Issuer strings. The strings are a display form, and two differently encoded names can print alike, while the encoded bytes are what the certificate really carries. Position is the other candidate, taking the last entry as the root, but nothing in the constructor enforces an order or even that a root is present, so position would be a guess.

Take a chain with two entries, the first with subject CN=Issuing CA and issuer CN=Root CA, the second with CN=Root CA in both. Today a caller gets one collection of two and has to inspect the names. With the new methods, GetIntermediateCertificates returns a collection holding only the first entry and GetRootCertificates returns one holding only the second. If the chain holds just the CN=Issuing CA entry, the roots come back empty and the intermediates hold that one certificate, which tells the caller plainly that no root was supplied.

The constructor keeps the chain by reference and accepts an empty one, and its comment says that later changes to the collection show through. Working out the two groups once in the constructor would quietly break that: a certificate added to the collection afterwards would appear in the chain but in neither group. So I pick them out on each call and extend the comment to say so. A chain is a handful of certificates, so the repeated walk costs next to nothing. An empty chain simply gives two empty collections, never null.

Because each call builds a fresh collection, I make these methods and not properties, so that nobody expects the same instance twice or thinks that adding to the result alters the registration. The collections are new but the certificates in them are the same objects the chain holds, so disposing one through a result disposes it for the registration too. Both methods share one private walk over the chain that takes the wanted answer as a flag. Every entry thus lands in exactly one group, and the order of the chain is kept within each.

There is a limit worth stating. Equal names make a certificate self-issued, which is not proof that it signed itself, and an authority renewing its key can issue such a certificate under its old key. This division is for sorting certificates, not for deciding trust, and the documentation on the root method says as much. The issued certificate is left out of it entirely, since only the chain is walked and a registration without an issued certificate behaves the same way.

Tests should pin down the two-entry chain above, a chain with no root, an empty chain, and several intermediates keeping their order. One more should add a certificate to the collection after construction and check that the right group picks it up, and another should clear a returned collection and check that the registration's chain is untouched.

@@ -1,11 +1,16 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using MELRERO.Core;
 
 namespace MELRERO.Agent.Common
 {
     /// <summary>Represents information returned when registering with the console.</summary>
+    /// <remarks>
+    /// The certification chain can be read whole or divided into its root and intermediate
+    /// certificates, which belong in different certificate stores.
+    /// </remarks>
     public sealed class AgentRegistration
     {
         /// <summary>
@@ -36,7 +41,8 @@
             Argument.NotNull( certificationChain, nameof( certificationChain ) );
 
             // The chain collection is kept by reference, and an empty one is accepted; later
-            // changes made to it through another reference show here.
+            // changes made to it through another reference show here, and in the root and
+            // intermediate certificates, which are picked out of it on every call.
             _certificationChain = certificationChain;
             _consoleCertificate = consoleCertificate;
             _issuedCertificate = certificate;
@@ -67,5 +73,37 @@
         /// <summary>Gets the issued certificate.</summary>
         /// <value>The issued certificate.</value>
         public X509Certificate2 IssuedCertificate => _issuedCertificate;
+
+        /// <summary>Gets the certificates in the chain that name another authority as their issuer.</summary>
+        /// <returns>
+        ///     A new collection containing the intermediate certificates in chain order; empty if there are none.
+        /// </returns>
+        public X509Certificate2Collection GetIntermediateCertificates() => SelectFromChain( selfIssued: false );
+
+        /// <summary>Gets the certificates in the chain that name themselves as their issuer.</summary>
+        /// <remarks>Only the names are compared; this does not establish that a certificate is trusted.</remarks>
+        /// <returns>
+        ///     A new collection containing the root certificates in chain order; empty if there are none.
+        /// </returns>
+        public X509Certificate2Collection GetRootCertificates() => SelectFromChain( selfIssued: true );
+
+        // The encoded names are compared because differently encoded names can have the same text.
+        private static bool IsSelfIssued( X509Certificate2 certificate ) =>
+            certificate.SubjectName.RawData.SequenceEqual( certificate.IssuerName.RawData );
+
+        private X509Certificate2Collection SelectFromChain( bool selfIssued )
+        {
+            var selected = new X509Certificate2Collection();
+
+            foreach ( X509Certificate2 certificate in _certificationChain )
+            {
+                if ( IsSelfIssued( certificate ) == selfIssued )
+                {
+                    selected.Add( certificate );
+                }
+            }
+
+            return selected;
+        }
     }
 }
